The player's fire ball always bursts on the first living target it touches, so a row of enemies shields everyone behind the first. Designers want to be able to set, on the fire ball itself, how many targets it may burn through before it bursts, and how much damage it loses with each one, never dropping below 1. A target it has passed through must not be hurt again on the same flight, and walls must always stop the ball, breakable ones included. Every shot starts with its full allowance. Fire balls left unconfigured must behave exactly as they do today.

Today OnTriggerEnter2D ends the flight on any contact that matters. If the collider carries an Activable that is not dead, the ball passes `_damage` and `_direction` to CollidedWithSword, plays explosionAudio and calls Explode, which deactivates the object. The wall branch ends the same way. Nothing lets a ball carry on after a hit, so tuning stops at lifetime and sound.

The smallest useful option is a pair of public fields next to explosionAudio: pierceCount for how many targets the ball may pass through, and pierceDamageLoss for what each of them costs it. Both default to 0. With pierceCount at 0 the new branch always falls to Explode after the same sound, so an unconfigured ball keeps its present result. I prefer fields to extra parameters on InitWithDirection because the ball's other tuning already lives on the component. The arc spell calls InitWithDirection with four arguments, and that call keeps working as it stands. The price is that the setting belongs to the ball and not to the spell, so spells drawing from the same pool probably share it.

The ball is pooled, so whatever it uses up must be restored for the next shot. I do that in InitWithDirection, beside the assignment of `_damage`, because the damage also shrinks during a piercing flight and is already set afresh there. Keeping the three resets together means a reused ball cannot start with a spent allowance, a reduced damage or a stale list of targets. Resetting in OnEnable would split that state over two methods for no gain.

Passing through brings a problem that bursting mostly hid. A target with two colliders on its object raises two trigger entries, and a target that moves back across the ball raises another. A surviving enemy would then be hurt twice and would use up two of the allowed passes. I therefore remember each pierced target in a HashSet and return early when it turns up again. Only pierced targets are recorded. The one that finally stops the ball is not, so with no piercing configured the set stays empty and the early return never fires.

Walls need a decision too. The present code recognises them by the Pared layer, but only when the first branch has not taken the collider, so a living Activable on that layer is treated as a target. A breakable wall is probably built that way. If the allowance applied to it, the ball would fly through a wall that may still be standing. I want such an object to take its hit as now and then stop the ball, whatever allowance is left. Both branches then ask the same layer question, so it moves into a small IsWall helper.

Take a ball fired with damage 3 at two enemies in line. Under the present lines the first takes 3, the ball bursts, and the second takes nothing. With pierceCount 1 and pierceDamageLoss 1, the first takes 3, the allowance drops to 0 and the damage to 2; the second then takes 2 and the ball bursts there. With a loss of 5 the second enemy would take 1, because the reduced damage is held at 1 or more.

The trigger handler never touches the velocity, so not calling Explode is all it takes for the ball to keep flying. The coroutine that waits timeToDestroy is not touched either, so a ball that still has passes left bursts when its time runs out. A pierced target plays explosionAudio as any hit does, and the destroy effect still appears when CollidedWithSword returns true. The ball's own explosion effect stays reserved for the moment it really ends. The comment above the class says the ball returns to its pool on a hit, which needs qualifying.

Tests should pin down the default first: one hit, one burst. Then I would check two enemies with one pass allowed, a surviving target with two colliders losing health once, and a living Activable on the Pared layer stopping a ball that has passes left. Last, a ball fired again from the pool should have its full damage and allowance back.

@@ -1,15 +1,22 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The player's fire ball (pool PLAYER_FIREBALL): flies from the player, hurts what it hits as the sword does,
-// and goes back to its pool on a hit, on a wall or after its time
+// and goes back to its pool on a hit (once it has no pierces left), on a wall or after its time
 public class FireBall : MonoBehaviour
 {
     public float timeToDestroy = 2;
     public EnumAudios explosionAudio;
+    // How many targets the ball flies through before it bursts on one: 0 bursts on the first
+    public int pierceCount = 0;
+    // Damage lost with each target flown through, never going below 1
+    public int pierceDamageLoss = 0;
 
     private int _damage;
     private int _direction;
+    private int _piercesLeft;
+    private readonly HashSet<Activable> _piercedTargets = new HashSet<Activable>();
 
     private void OnEnable()
     {
@@ -28,6 +35,9 @@
         // 0 until the hero first moves: it faces right then
         _direction = player.GetDirection() == -1 ? -1 : 1;
         _damage = damage;
+        // The ball comes from a pool: forget what the last flight used up
+        _piercesLeft = pierceCount;
+        _piercedTargets.Clear();
 
         transform.position = player.transform.position + new Vector3(offsetFromPlayer.x * _direction, offsetFromPlayer.y, offsetFromPlayer.z);
         transform.rotation = Quaternion.Euler(0, 0, _direction == 1 ? angle : 180 - angle);
@@ -40,6 +50,12 @@
     {
         Activable target = other.GetComponent<Activable>();
 
+        // Already hurt on this flight: another of its colliders, or it crossed the ball again
+        if (target && _piercedTargets.Contains(target))
+        {
+            return;
+        }
+
         if (target && !target.isDeath)
         {
             if (target.CollidedWithSword(_damage, _direction, false))
@@ -48,13 +64,34 @@
                 target.isDeath = true;
             }
             Singleton<AudioPoolManager>.Instance.PlayAudio(explosionAudio);
-            Explode();
+            // A target that is itself a wall always stops the ball
+            if (_piercesLeft > 0 && !IsWall(other))
+            {
+                Pierce(target);
+            }
+            else
+            {
+                Explode();
+            }
         }
-        else if (other.gameObject.layer == LayerMask.NameToLayer("Pared"))
+        else if (IsWall(other))
         {
             Singleton<AudioPoolManager>.Instance.PlayAudio(explosionAudio);
             Explode();
         }
+    }
+
+    private bool IsWall(Collider2D other)
+    {
+        return other.gameObject.layer == LayerMask.NameToLayer("Pared");
+    }
+
+    // Flies on through the target, weaker for the next one
+    private void Pierce(Activable target)
+    {
+        _piercesLeft--;
+        _piercedTargets.Add(target);
+        _damage = Mathf.Max(1, _damage - pierceDamageLoss);
     }
 
     private void Explode()
